The USB watch at the end of the example is its weakest part. Its length is fixed, and Ctrl+C kills the process before the USB handlers are detached. Afterwards it prints nothing about what was seen. A bad seconds argument only fails after every other job has already run: a non-number throws, and a negative value fails after the handlers are attached. The watch should end on Ctrl+C, detach cleanly, and print how many devices were added and removed. A value of 0 should mean "watch until Ctrl+C". An invalid seconds argument should be rejected before any job runs, with a message and exit code 2.

Right now the seconds for the USB watch come from int.Parse on the second argument, and that line sits after every other job. If the argument is not a number, the program first runs the admin check, COM port listing, network polling, monitor sleep toggling, the math calls, the serializer round trip and the XML updates. Only then does it die with a FormatException. If the argument is negative, say "-5", the parse succeeds. The USB handlers are then attached, and Thread.Sleep(-5000) throws. Nothing reaches wmiHelper.DetachUSBHandler(), so the process exits with the watcher still subscribed.

The watch itself is a plain Thread.Sleep(seconds * 1000). Nothing can interrupt it. Pressing Ctrl+C during it ends the process through the default console handling. The detach line and the "DetachUSBHandler: done" line never run, although the comment says detaching before returning is what stops the watching and the callbacks. The two handlers only print a line each. A run that saw nothing looks the same at the end as one that saw several devices, unless the reader scrolls back through output that may be mixed with the main thread's lines.

What I want is for the argument check to happen first, and for the watch to be something a user can end early or leave open. I'll move the parsing to the top of Main, before EnsureSingleInstance, using int.TryParse. The value is rejected if it does not parse, is negative, or is above int.MaxValue / 1000. That bound matters because the wait is still given in milliseconds as seconds * 1000, and anything above 2147483 would overflow an int. On rejection the program prints the allowed range and the offending text and returns 2. That code is distinct from 1, which still means another copy is running. Checking before EnsureSingleInstance means a typo never claims the single-instance slot, which seems right for an argument error.

For the watch I'll use a ManualResetEvent and a Console.CancelKeyPress handler. The handler sets e.Cancel to true, so the process keeps running, and signals the event. The main thread waits on the event: with a timeout of seconds * 1000 for a timed watch, or with no timeout when seconds is 0. The wait and the detach go into a try/finally. The finally unhooks the cancel handler and calls DetachUSBHandler, so the detach runs whether the wait timed out, was ended by Ctrl+C, or something threw. Unhooking the handler first means a second Ctrl+C after the watch falls back to the default behaviour, which is what the earlier jobs already get.

I could keep Thread.Sleep and poll a flag in short slices, but a wait handle ends the wait at once and needs no polling interval. I could also register the cancel handler for the whole of Main. That would mean deciding what Ctrl+C should do during the network polling or with monitor sleep prevented. Those are short and already paired with their own end calls, so I leave them alone and handle only the part that blocks for a long time.

The counting happens in the two handlers. They run on the watcher's thread, so each increments its counter with Interlocked.Increment on a captured local. After DetachUSBHandler returns, the main thread prints a summary of the added and removed counts. Reading the counters after the detach is safe because no more callbacks are expected once the watcher is detached.

To keep Main readable, the whole watch moves into a new private static method in its own PrivateMethods region after the public one. Main passes it the already-checked seconds. The existing texts stay: "Watching USB devices for N seconds" for a timed watch, and "DetachUSBHandler: done" after the detach. The new lines are a Ctrl+C hint, the wording for the 0 case, and the summary line. The comment about both handlers running on the watcher's thread moves with them and gains a note about the counters. The detach comment moves with the call.

The meaning of 0 changes on purpose. Today "0" gives Thread.Sleep(0), which returns at once, so the watch attaches and detaches immediately. With the change, "0" waits until Ctrl+C, prints the counts and returns 0. A value like "15" still waits fifteen seconds and prints the same two lines as before, unless Ctrl+C cuts it short. "abc" today runs every job and then throws FormatException. Afterwards it prints "Seconds must be a whole number from 0 to 2147483, got: abc" and returns 2 before any other output. "-5" behaves the same way instead of throwing ArgumentOutOfRangeException with the watcher still attached.

The file header and the class summary describe the arguments and the exit codes, so both need to follow. The header gains the meaning of 0 and of Ctrl+C. The summary gains exit code 2. The comment about int.Parse throwing goes away because it is no longer true. The EnsureSingleInstance comment still holds for that check itself.

There is a small race I accept. Ctrl+C could arrive exactly while the finally is unhooking the handler. At worst that gives either a clean detach or the default termination, which is no worse than today. I do not dispose the event, because the handler could in theory still be running as the method returns, and a Set on a closed handle would throw.

A test should pin down the following. A non-numeric, a negative and an over-large second argument each return 2 and print nothing from the jobs. A missing second argument still means 10 seconds. Ending a timed watch with Ctrl+C still prints "DetachUSBHandler: done" and the count line, and the process returns 0. The XPath argument in the first position is read exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Calls each job of the library once and prints what came back. Arguments, all optional: the
- * XPath that GenerateNodeFromXPath builds, and how many seconds to watch for USB devices.
+ * XPath that GenerateNodeFromXPath builds, and how many seconds to watch for USB devices. A
+ * seconds value of 0 watches until Ctrl+C, and Ctrl+C also ends a timed watch early.
  */
 using System;
 using System.IO;
@@ -9,8 +10,8 @@
 
 namespace Example {
     /// <summary>
-    /// Main runs the helper calls in turn and prints each result. It returns 0, or 1 when another
-    /// copy is already running.
+    /// Main runs the helper calls in turn and prints each result. It returns 0, 1 when another
+    /// copy is already running, or 2 when the seconds argument is not a whole number in range.
     /// </summary>
     public class Program {
         #region Sample
@@ -28,6 +29,14 @@
         #region PublicMethods
 
         public static int Main(string[] args) {
+            // The seconds argument is checked before any job runs, so a bad value stops the
+            // program at once instead of after every other job. The upper bound keeps
+            // seconds * 1000 inside an int.
+            int seconds = 10;
+            if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)) {
+                Console.WriteLine("Seconds must be a whole number from 0 to " + int.MaxValue / 1000 + ", got: " + args[1]);
+                return 2;
+            }
             // Nothing else runs when this returns false, and the process exits with code 1.
             if (!ApplicationHelper.EnsureSingleInstance()) {
                 Console.WriteLine("EnsureSingleInstance: false, another copy is running; exiting.");
@@ -79,19 +88,57 @@
             // for example <Settings><Serial><Port /></Serial></Settings> for the default path.
             Console.WriteLine("GenerateNodeFromXPath(" + xpath + "): " + xmlHelper.GenerateNodeFromXPath(xpath).OwnerDocument.OuterXml);
 
-            // int.Parse throws FormatException if the second argument is not a number.
-            int seconds = args.Length > 1 ? int.Parse(args[1]) : 10;
+            // The seconds were checked at the start; Ctrl+C can still end the watch early.
+            WatchUSBDevices(seconds);
+            return 0;
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Watches USB devices for the given number of seconds, or until Ctrl+C when seconds is 0.
+        /// Ctrl+C also ends a timed watch early. The handlers are always detached before this
+        /// returns, and the number of added and removed devices is printed.
+        /// </summary>
+        private static void WatchUSBDevices(int seconds) {
+            int added = 0;
+            int removed = 0;
+            var stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) => {
+                // Cancelling keeps the process alive so the handlers can still be detached below.
+                e.Cancel = true;
+                stop.Set();
+            };
             var wmiHelper = new WMIHelper();
             // Both handlers run on the watcher's thread, so their lines can appear between the
-            // main thread's lines.
-            wmiHelper.AddUSBHandler((sender, e) => Console.WriteLine("USB device added"));
-            wmiHelper.RemoveUSBHandler((sender, e) => Console.WriteLine("USB device removed"));
-            Console.WriteLine("Watching USB devices for " + seconds + " seconds");
-            Thread.Sleep(seconds * 1000);
-            // Detaching before returning stops the watching and the callbacks.
-            wmiHelper.DetachUSBHandler();
+            // main thread's lines, and the counts are changed with Interlocked.
+            wmiHelper.AddUSBHandler((sender, e) => {
+                Interlocked.Increment(ref added);
+                Console.WriteLine("USB device added");
+            });
+            wmiHelper.RemoveUSBHandler((sender, e) => {
+                Interlocked.Increment(ref removed);
+                Console.WriteLine("USB device removed");
+            });
+            Console.CancelKeyPress += onCancel;
+            try {
+                if (seconds == 0) {
+                    Console.WriteLine("Watching USB devices until Ctrl+C");
+                    stop.WaitOne();
+                } else {
+                    Console.WriteLine("Watching USB devices for " + seconds + " seconds");
+                    Console.WriteLine("Press Ctrl+C to stop early");
+                    stop.WaitOne(seconds * 1000);
+                }
+            } finally {
+                Console.CancelKeyPress -= onCancel;
+                // Detaching before returning stops the watching and the callbacks.
+                wmiHelper.DetachUSBHandler();
+            }
             Console.WriteLine("DetachUSBHandler: done");
-            return 0;
+            Console.WriteLine("USB devices added: " + added + ", removed: " + removed);
         }
 
         #endregion
